When users pick elements interactively, BIMProElementFilter lets them choose elements whose form type is Ignore or Point. The list-building GetBIMProElements then leaves those same elements out of its result without telling anyone. A pick can therefore look accepted and still contribute nothing to a calculation.

Commands that pick for calculations should be able to ask for a filter that refuses such elements up front, so that what can be picked matches what gets gathered. This has to be opt-in: filters created the way they are today must keep accepting exactly what they accept now, and the gathered lists must not change.

The picking filter and the list builder disagree about which elements are usable. AllowElement calls GetBIMProElement and only asks whether the result is null; after that, the extra rule is the sole thing that can still refuse the element. The loop in GetBIMProElements goes one step further: once Create has returned a wrapped element, it skips that element when its FormType is Ignore or Point. So the picker's idea of a good element is wider than the gatherer's, and nothing in either place signals the difference.

Take an element that wraps successfully and has FormType Point, with a filter built from just a pool. Today GetBIMProElement returns a non-null object, the extra rule is null, and AllowElement returns true. Hand that same element to GetBIMProElements and the loop hits the continue before Add, so it never reaches the list. The user has clicked something that highlighted and was accepted, and it silently counts for nothing. An element with any other form type gets true from the picker and is added to the list, so there the two already agree.

The extra rule looks like a way to solve this without touching the filter, but it is a poor fit. It is a Func over Element, so it never sees the wrapped object that carries FormType. A caller would have to wrap the element a second time inside the rule, and would also have to restate which form types are unusable. The filter already has the wrapped element for a moment and throws it away after the null test, so the check belongs there, where it costs at most two more property reads.

I don't want to make the stricter behaviour unconditional. Some picking commands probably use this filter for work that has nothing to do with calculations, where a point-like element is a perfectly good choice, and refusing it would take away something they can do now. So the filter gets a third constructor argument, excludeNonCalcForms, defaulting to false. Because it comes last and is optional, constructing the filter with a pool alone, or with a pool and a rule, compiles as before and gives the same answers.

I could write the Ignore-or-Point comparison a second time in AllowElement, but then the two places could drift apart the next time a form type is added to the skipped set, which is the very disagreement I am removing. Instead the comparison moves into a small private helper, hasNonCalcForm, which both the loop and the filter call. The loop's condition keeps the same two form types, joined the same way, so the gathered list is unaffected. The filter is nested in Selections, so it can reach a private static method there.

With the option on, the Point element above gives a non-null wrapped element, hasNonCalcForm returns true, and AllowElement returns false; an Ignore element goes the same way. With the option off, the form test short-circuits and the Point element still gets true. For any other form type the extra rule decides, exactly as now. The form test runs before the rule, so with the option on a rule is never asked about an element that would be refused anyway. That matters only if a rule has side effects, and a selection rule shouldn't.

One difference between the two sides remains. The loop's body runs inside a try with a catch, while AllowElement has none, so an exception raised while wrapping already escapes from the picker. Reading FormType there adds at most two more reads that could in principle throw, but only for callers that opt in. I leave error handling in the filter as it is, since changing it would be a separate decision. The file's opening comment says the filter applies the same gate, which is now only part of the story, so it should mention the optional form check too.

A test should pin four things: a Point or Ignore element is allowed by default, the same element is refused with the option on, an element of another form type is allowed either way, and a rule returning false still refuses with the option on. It is also worth checking that GetBIMProElements still leaves out Ignore and Point elements. Real elements need a running Revit, so these are probably manual or in-host checks.

@@ -6,7 +6,9 @@
  * wrapping, elements pass a category gate: the category must be in AssemblyCategories and not in
  * InvalidCatsForCalcs. The shortest-path method collects the connectable elements around a
  * selection, finds their open connectors and hands both to the traversal library.
- * BIMProElementFilter applies the same gate during interactive picking.
+ * BIMProElementFilter applies the same gate during interactive picking, and on request also
+ * refuses the form types that GetBIMProElements leaves out, so that every pickable element is one
+ * that would be gathered for calculations.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -85,6 +87,16 @@
             return b_p_element;
         }
 
+        /// <summary>
+        /// True for wrapped elements whose FormType is Ignore or Point. They carry nothing to
+        /// calculate with, so GetBIMProElements leaves them out and BIMProElementFilter can refuse
+        /// them. Both use this method, which keeps picking and gathering in agreement.
+        /// </summary>
+        private static bool hasNonCalcForm(BIMProElement_Revit b_p_element)
+        {
+            return b_p_element.FormType == FormType.Ignore || b_p_element.FormType == FormType.Point;
+        }
+
         internal static List<BIMProElement_Revit> GetBIMProElements(BIMProElementPool elementPool, UIDocument uiDoc, bool setGeometry)
         {
             return GetBIMProElements(elementPool, GetElementsByUserSelection(uiDoc), setGeometry);
@@ -111,7 +123,7 @@
                 {
                     BIMProElement_Revit b_p_element = BIMProElement_Revit.Create(element, elementPool);
                     if (b_p_element == null) continue;
-                    if (b_p_element.FormType == FormType.Ignore || b_p_element.FormType == FormType.Point) continue;
+                    if (hasNonCalcForm(b_p_element)) continue;
                     bimProElements.Add(b_p_element);
                 }
                 catch (Exception e)
@@ -329,14 +341,27 @@
         /// GetBIMProElement wraps it successfully and the optional extra rule, if given, also
         /// accepts it. Wrapping happens on each AllowElement call.
         /// </summary>
-        internal class BIMProElementFilter(BIMProElementPool elementPool, Func<Element, bool> extraSelectionRule = null) : ISelectionFilter
+        /// <param name="elementPool">Pool that the wrapped elements come from.</param>
+        /// <param name="extraSelectionRule">
+        /// Optional rule, asked only about elements that passed the other checks.
+        /// </param>
+        /// <param name="excludeNonCalcForms">
+        /// When set, elements whose FormType is Ignore or Point cannot be picked, matching what
+        /// GetBIMProElements leaves out. By default they stay pickable.
+        /// </param>
+        internal class BIMProElementFilter(BIMProElementPool elementPool, Func<Element, bool> extraSelectionRule = null, bool excludeNonCalcForms = false) : ISelectionFilter
         {
             private readonly BIMProElementPool _elementPool = elementPool;
             private readonly Func<Element, bool> _extraSelectionRule = extraSelectionRule;
+            private readonly bool _excludeNonCalcForms = excludeNonCalcForms;
 
             public bool AllowElement(Element element)
             {
-                if (GetBIMProElement(_elementPool, element, false) == null)
+                BIMProElement_Revit b_p_element = GetBIMProElement(_elementPool, element, false);
+                if (b_p_element == null)
+                    return false;
+
+                if (_excludeNonCalcForms && hasNonCalcForm(b_p_element))
                     return false;
 
                 return _extraSelectionRule == null || _extraSelectionRule(element);
